After an action on an open order such as execute, pay or issue, the list is rebuilt and the selection is lost. The user then has to find and reselect the same table for the next step. The same order should stay selected after a refresh.

redraw_listview clears a1 and listView1.Items, calls fill_listview, and then may add the "new order" row under the login filter. Nothing is reselected afterwards, so the list comes back with no selection. The action buttons probably call this method right after working on the selected order. The usual next step, such as paying after executing, then starts with a beep until the user finds the table again.

I will remember the selected order's id before the clear and look that id up again in the rebuilt a1. Keeping the row index would be simpler, but rows are regrouped by LOCALID on every rebuild. If an earlier order drops out, every later order shifts up one row. Say a1 holds ids 4, 7 and 9 with row 1 (id 7) selected. If paying removes order 4, the new list is 7 and 9. The index approach would select 9 at row 1, while matching by id selects 7 at row 0. Today the same case ends with nothing selected. When the id is gone, for example after a delete, nothing is selected, which matches today's behaviour.

Some edge cases need care. A selection on the "new order" row lies past a1.Count, so it is not recorded, and only a1 entries are searched when restoring. That row is therefore never reselected. The sentinel -1 already means "no order" in fill_listview, so I use it for "nothing selected". fill_listview can return after filling a1 but before adding every row, when the second command cannot be created or a read fails part way. So the search also stops at listView1.Items.Count to avoid indexing a missing row. When the filtered list is empty, the early close and return come before the restore, so nothing changes there. The restore calls Focus, EnsureVisible and then sets Selected, the same order Button2Up_Click and Button2Dn_Click use, so the row shows highlighted. On the first draw nothing is selected, so loading behaves as before.

A test should select the second of three orders, trigger a redraw after removing the first order, and check that the selected row still refers to the same LOCALID. A second test should check that a redraw after deleting the selected order leaves nothing selected.

@@ -524,6 +524,15 @@
 
 		void redraw_listview()
 		{
+			// The selected order's id is kept so the same order can be selected again once the
+			// list is rebuilt; -1 means no order was selected.
+			int selid = -1;
+			ListView.SelectedIndexCollection sic = listView1.SelectedIndices;
+			if (sic.Count > 0 && sic[0] < a1.Count)
+			{
+				selid = ((cOID) a1[sic[0]]).id;
+			}
+
 			// Clearing a1 and the rows together keeps row indices aligned with a1.
 			a1.Clear();
 			listView1.Items.Clear();
@@ -550,6 +559,19 @@
 					string[] sa={"ΝΕΑ Παραγγελία", "Τώρα"};
 					ListViewItem lvi = new ListViewItem(sa);
 					listView1.Items.Add(lvi);
+				}
+			}
+
+			// Only a1 entries are searched, so the "new order" row is never reselected; an order
+			// that is gone leaves nothing selected.
+			for (int odx = 0; odx < a1.Count && odx < listView1.Items.Count; odx++)
+			{
+				if (((cOID) a1[odx]).id == selid)
+				{
+					listView1.Focus();
+					listView1.EnsureVisible(odx);
+					listView1.Items[odx].Selected = true;
+					break;
 				}
 			}
 		}
